The advanced-search editor on the daily plan report can open with no columns, or only some of them, to filter on. The list it is given starts empty and is filled on a background thread. It is also emptied and refilled for every open report whenever one is created or its column layout changes. Opening the editor, for a new template or an existing one, should always offer the complete set of filterable columns, with the same order, titles and filter kinds as now. Date stays excluded, and the grid's own columns, titles and filters must not change.

The columns offered by the advanced-search editor live in a static field, mAdvSearchColumns, which starts as an empty list. InitColumn and RefreshColumnConfig both hand InitAdvSearchColumn to ThreadHelper.Pool, and that method assigns a fresh empty list to the field and only then adds entries one at a time. The add and edit handlers pass whatever the field holds at that moment into content.IniAdvSearch. Nothing makes them wait for the background work.

So there is a window in which the editor gets an incomplete list. If the user clicks add before the pool thread has started, the list has zero entries. If the click lands while the loop is running, the editor receives the very list object that another thread is still appending to. List is not safe for that: walking it while an entry is added can throw, and otherwise the editor simply shows fewer columns than it should.

The static modifier widens the problem. Creating a second report control, or changing the column layout in one, replaces the shared list with an empty one for every instance, including those whose list was already complete. And if the loop throws part way, the catch in InitAdvSearchColumn logs it and leaves the short list in place until something triggers another rebuild.

The smallest repair would be to fill a local list and assign it to the field at the end. That removes the half-filled state but not the empty one: a click before the first build finishes still gets nothing. I would then need a wait or a disabled button, which is more machinery than this deserves. The list depends only on BPlanReport.DisplayBaseDayColumn, with no database call or user setting in the loop, so the simplest correct thing is to build it when the editor is opened.

That also shows the rebuild in RefreshColumnConfig is pointless. The user's layout decides which columns the grid shows, but InitAdvSearchColumn walks every entry of DisplayBaseDayColumn whatever the layout. Rebuilding after a layout change produces the same entries again and opens the window a second time. Both pool calls can go, and the static field with them.

Building on click makes the cost of one build matter a little, and here the current shape is awkward. GetGridDataColumn returns a grid column and also yields the search description through an out parameter. InitAdvSearchColumn constructs a full ExGridDataColumn with its filter for every entry, just to throw it away and keep the out value. GetColumn does the reverse, declaring three out variables it never reads. I don't want the UI thread creating a grid column per report field for nothing.

I therefore separate the two jobs. GetGridDataColumn keeps building grid columns and loses the out parameter, while a new GetSearchColumn takes a SqlColumn and returns the search description, or null when there is none. GetAdvSearchColumns runs it over DisplayBaseDayColumn.Values, drops the nulls and returns a new list. GetGridDataColumn is private, so its changed signature touches only the three calls in GetColumn and the old list builder.

Two pieces of knowledge are needed on both sides: the three device choices, and the unit suffix on numeric titles. If I copied them, the grid and the editor could drift apart, so each moves into a small static helper. GetDeviceItems returns the same entries in the same order, 全部 with 0L, PC端 with 1L and 移动端 with 2L. It makes a new list per call, so the grid filter and the editor share no mutable object.

GetDigitTitle keeps the suffix rules exactly. A column named "cost" with title "消费" gives "消费(元)" under both the present code and the new code. A name such as "convertingRate" fails the lower-case "rate" test because of its capital R, but the separate "convertingRate" test catches it, so it gets "(%)" in both. A name like "click" matches neither test and keeps its plain title. I keep the case-sensitive comparison, since changing it could alter titles users see today.

Take a concrete sequence with three entries in the dictionary: day, device and cost. At present, if the user clicks add after the loop has handled device but not cost, the editor gets one entry, device. If the click comes before the pool thread runs at all, it gets none on a first start. With the new code both clicks give two entries, device then cost, because the list is finished before IniAdvSearch receives it. Day is absent in each case: today its out value is null, and GetSearchColumn returns null for it.

The four text names, divide, campaignname, accountname and username, all produce the same search description today: FilterEnum.Text, empty title strings and true as the last argument. They can share one branch in GetSearchColumn. In GetGridDataColumn they must stay as two branches, because accountname and username pass true as the second constructor argument where the other two pass false. Merging them there would change the grid.

For error handling I keep the per-column behaviour. Today a failure inside GetGridDataColumn is logged and leaves that column out of the search list, while the others continue. GetSearchColumn has its own try and catch with the same effect, and it reuses the log text that InitAdvSearchColumn has for this job. Anything that fails outside a single column lands in the catch of the add or edit handler, which already logs it. One improvement follows: a bad column cannot leave a lasting short list, because the next opening starts afresh.

The editor now gets a different list object each time. That should be harmless, since the present code already replaces the list on every construction and layout change, so nothing can depend on keeping one instance. It still has to be checked that ModuleAdvSearch matches a saved template's columns by something other than object identity, though saved templates probably could not rely on identity anyway. The control's constructor stays parameterless, so BaseReportControl, which creates it with plain new, compiles and behaves as before.

A test should pin down that the list contains one entry for every DisplayBaseDayColumn entry except day, in dictionary order, on the very first call and again straight after RefreshColumnConfig. It should check the kind per name: text for campaignname, enum with three choices for device, digit with the suffixed title for a cost column. Two consecutive calls should return equal content in separate lists. On the grid side, day and device should still lead the columns. The comment at the top of the file says the column list is loaded on pool threads, which stops being true, so I correct that too.

@@ -4,9 +4,9 @@
  * a SearchCache, hooks the grid's LoadData and summary delegates to it, loads templates and sets
  * up the columns. InitializeComponent must run before any named control is touched, and mCache
  * must exist before IniDataGrid and InitColumn use it. RefreshData stores the date range, device
- * and tree selection that GetSearchIndex later reads when the grid asks for data. Templates and
- * the advanced-search column list are loaded on pool threads, and the combo box is updated back
- * through InvokeHelper.
+ * and tree selection that GetSearchIndex later reads when the grid asks for data. Templates are
+ * loaded on a pool thread, and the combo box is updated back through InvokeHelper. The columns
+ * offered in advanced search are built each time its editor is opened.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -73,10 +73,6 @@
             ColumnConfigEnum.PlanDay4,
             ColumnConfigEnum.PlanDay5
         };
-        /// <summary>
-        /// 高级搜索 可用列
-        /// </summary>
-        private static List<MSearchColumnType> mAdvSearchColumns = new List<MSearchColumnType>();
 
 
 
@@ -337,7 +333,7 @@
                 // Opens the search editor pre-filled with the template. When it finishes, it calls
                 // AddAdvSearchTemplate to reload the list and apply the result.
                 var content = new ModuleAdvSearch();
-                content.IniAdvSearch(_KEY_UNIQUE, mAdvSearchColumns, this.AddAdvSearchTemplate, searchItem);
+                content.IniAdvSearch(_KEY_UNIQUE, this.GetAdvSearchColumns(), this.AddAdvSearchTemplate, searchItem);
                 ShellWindow.PopupShowDialog("高级搜索", content, Window.GetWindow(this));
             }
             catch (Exception ex)
@@ -409,7 +405,7 @@
             {
                 // Same editor as Edit, but with no template passed in, so a new one is created.
                 var content = new ModuleAdvSearch();
-                content.IniAdvSearch(_KEY_UNIQUE, mAdvSearchColumns, this.AddAdvSearchTemplate);
+                content.IniAdvSearch(_KEY_UNIQUE, this.GetAdvSearchColumns(), this.AddAdvSearchTemplate);
                 ShellWindow.PopupShowDialog("高级搜索", content, Window.GetWindow(this));
             }
             catch (Exception ex)
@@ -466,10 +462,6 @@
                 // stay frozen.
                 List<ExGridDataColumn> userColumns = this.GetColumn(out int fixedCount);
                 this.JwDataGrid_Report.InitDataGrid(this.mCache, userColumns, null, fixedCount, 120, 50, 800);
-
-                // The advanced-search column list is built in the background and is not needed for
-                // the grid to show.
-                ThreadHelper.Pool(this.InitAdvSearchColumn, this._KEY_UNIQUE + "_InitAdvSearchColumn");
             }
             catch (Exception ex)
             {
@@ -497,7 +489,7 @@
                 // column are skipped, and so are not counted as fixed.
                 if (BPlanReport.DisplayBaseDayColumn.TryGetValue(item.ColumnName.ToLower(), out SqlColumn sqlColumn))
                 {
-                    ExGridDataColumn col = GetGridDataColumn(sqlColumn, out MSearchColumnType filterColumn);
+                    ExGridDataColumn col = GetGridDataColumn(sqlColumn);
                     if (col != null)
                     {
                         resList.Add(col);
@@ -510,46 +502,91 @@
             }
             // Device is inserted at position 0 and then day, so the grid always starts with day,
             // then device, then the configured columns.
-            ExGridDataColumn colmm = GetGridDataColumn(BPlanReport.DisplayBaseDayColumn["device"], out MSearchColumnType filterColumnDevice);
-            ExGridDataColumn colmm1 = GetGridDataColumn(BPlanReport.DisplayBaseDayColumn["day"], out MSearchColumnType filterColumnDay);
+            ExGridDataColumn colmm = GetGridDataColumn(BPlanReport.DisplayBaseDayColumn["device"]);
+            ExGridDataColumn colmm1 = GetGridDataColumn(BPlanReport.DisplayBaseDayColumn["day"]);
             resList.Insert(0, colmm);
             resList.Insert(0, colmm1);
             return resList;
         }
         /// <summary>
-        /// 初始化高级搜索的可筛选键
-        /// </summary>
-        private void InitAdvSearchColumn()
+        /// 获取高级搜索的可筛选列
+        /// </summary>
+        private List<MSearchColumnType> GetAdvSearchColumns()
+        {
+            // Every call returns its own complete list, independent of the user's column layout.
+            return BPlanReport.DisplayBaseDayColumn.Values
+                .Select(column => this.GetSearchColumn(column))
+                .Where(searchColumn => searchColumn != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes one column for the advanced-search editor. Day returns null, so date is never
+        /// offered there; a column that fails is logged and also returns null.
+        /// </summary>
+        private MSearchColumnType GetSearchColumn(SqlColumn column)
         {
             try
             {
-                // Rebuilt from scratch each time and kept in a static field, so every instance of
-                // this control shares the list.
-                mAdvSearchColumns = new List<MSearchColumnType>();
-                foreach (var pair in BPlanReport.DisplayBaseDayColumn)
-                {
-                    // Only the filterColumn output is used. Day returns null there, so date is
-                    // never offered in advanced search.
-                    ExGridDataColumn col = this.GetGridDataColumn(pair.Value, out MSearchColumnType filterColumn);
-                    if (filterColumn != null)
-                    {
-                        mAdvSearchColumns.Add(filterColumn);
-                    }
+                switch (column.Name.ToLower())
+                {
+                    case "day":
+                        return null;
+                    case "divide":
+                    case "campaignname":
+                    case "accountname":
+                    case "username":
+                        return new MSearchColumnType(column, FilterEnum.Text, null, "", "", true);
+                    case "device":
+                        return new MSearchColumnType(column, FilterEnum.Enum, GetDeviceItems(), "", "", true);
+                    default:
+                        return new MSearchColumnType(column, FilterEnum.Digit, null, GetDigitTitle(column), "", true);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Log.Error("CampaignReport初始化高级搜索的可筛选键出错", ex);
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The enum values 0, 1 and 2 are shown as all, PC and mobile, and are used both in the
+        /// grid filter and in advanced search.
+        /// </summary>
+        private static List<MEnumFilterItem> GetDeviceItems()
+        {
+            return new List<MEnumFilterItem>()
+            {
+                new MEnumFilterItem() { Text = "全部", Value = 0L },
+                new MEnumFilterItem() { Text = "PC端", Value = 1L },
+                new MEnumFilterItem() { Text = "移动端", Value = 2L }
+            };
+        }
+
+        /// <summary>
+        /// Title of a numeric column with its unit, shared by the grid and advanced search.
+        /// </summary>
+        private static string GetDigitTitle(SqlColumn column)
+        {
+            if (column.Name.EndsWith("cost"))
+            {
+                return column.Title + "(元)";
+            }
+            // EndsWith is case-sensitive on the raw name, so "convertingRate" needs its own check.
+            if (column.Name.EndsWith("rate") || column.Name.EndsWith("convertingRate"))
+            {
+                return column.Title + "(%)";
+            }
+            return column.Title;
         }
 
         /// <summary>
         /// 获取JwDataGridTemplateColumn
         /// </summary>
         /// <param name="column">数据列</param>
-        /// <param name="filterColumn"></param>
-        /// <returns>类型，输出已转为高级搜索的输出列</returns>
-        private ExGridDataColumn GetGridDataColumn(SqlColumn column, out MSearchColumnType filterColumn)
+        /// <returns>表格列，出错时返回null</returns>
+        private ExGridDataColumn GetGridDataColumn(SqlColumn column)
         {
             try
             {
@@ -562,7 +599,6 @@
                             ExGridDataColumn dayColumn = new ExGridDataColumn(column, false, true,
                                 new ExGridDataFilter(JwDataGridFilterType.Date, null, this.customDatePicker), null, null, null, null);
                             dayColumn.ColumnTitle = "日期";
-                            filterColumn = null;
                             return dayColumn;
                         }
                     case "divide":
@@ -570,7 +606,6 @@
                         {
                             ExGridDataColumn textColumn = new ExGridDataColumn(column, false, true,
                                 new ExGridDataFilterText(), null, null, null, null);
-                            filterColumn = new MSearchColumnType(column, FilterEnum.Text, null, "", "", true);
                             return textColumn;
                         }
                     case "accountname":
@@ -578,50 +613,24 @@
                         {
                             ExGridDataColumn textColumn = new ExGridDataColumn(column, true, true,
                                 new ExGridDataFilterText(), null, null, null, null);
-                            filterColumn = new MSearchColumnType(column, FilterEnum.Text, null, "", "", true);
                             return textColumn;
                         }
                     case "device":
                         {
-                            List<MEnumFilterItem> items = new List<MEnumFilterItem>();
-                            // The enum values 0, 1 and 2 are shown as all, PC and mobile, and are
-                            // used both in the grid filter and in advanced search.
-                            items.Add(new MEnumFilterItem() { Text = "全部", Value = 0L });
-                            items.Add(new MEnumFilterItem() { Text = "PC端", Value = 1L });
-                            items.Add(new MEnumFilterItem() { Text = "移动端", Value = 2L });
                             ExGridDataColumn enumColumn = new ExGridDataColumn(column, false, true,
-                                new ExGridDataFilterEnum(items), null, null, null, null);
-                            filterColumn = new MSearchColumnType(column, FilterEnum.Enum, items, "", "", true);
+                                new ExGridDataFilterEnum(GetDeviceItems()), null, null, null, null);
                             return enumColumn;
                         }
                     default:
                         {
-                            string title = column.Title;
-                            // EndsWith here is case-sensitive on the raw name. So "convertingRate"
-                            // misses the "rate" check and gets its "(%)" from the third branch,
-                            // while "cost" columns get "(元)".
-                            if (column.Name.EndsWith("cost"))
-                            {
-                                title += "(元)";
-                            }
-                            else if (column.Name.EndsWith("rate"))
-                            {
-                                title += "(%)";
-                            }
-                            else if (column.Name.EndsWith("convertingRate"))
-                            {
-                                title += "(%)";
-                            }
-                            ExGridDataColumn dgColumn = new ExGridDataColumn(column, title, false, true,
+                            ExGridDataColumn dgColumn = new ExGridDataColumn(column, GetDigitTitle(column), false, true,
                                 new ExGridDataFilterDigit(), null, null, null, null);
-                            filterColumn = new MSearchColumnType(column, FilterEnum.Digit, null, title, "", true);
                             return dgColumn;
                         }
                 }
             }
             catch (Exception ex)
             {
-                filterColumn = null;
                 LogHelper.Log.Error("CampaignReport获取JwDataGridTemplateColumn出错", ex);
                 return null;
             }
@@ -649,7 +658,6 @@
             try
             {
                 List<ExGridDataColumn> userColumns = this.GetColumn(out int fixedCount);
-                ThreadHelper.Pool(this.InitAdvSearchColumn, this._KEY_UNIQUE + "_InitAdvSearchColumn");
                 this.JwDataGrid_Report.ResetColumn(this.mCache, userColumns, null, fixedCount);
                 this.JwDataGrid_Report.ToRefreshData();
             }
